The + and - buttons on a float parameter simply add or subtract Step from whatever value is there. If the device reports a value between steps, for example 21.53 with a step of 0.1, every press keeps the odd remainder. If the value lies outside Min..Max, for example because the device limits changed, a press can leave it still out of range. After a typed entry, the input box also keeps showing the old text once + or - has changed the value.

Wanted: + and - land on the step grid that starts at Min, and bring an out-of-range value back to its limit. After a press, the input shows the value that is actually set.

Today `CanIncrement`, `CanDecrement`, `ValueIncrement` and `ValueDecrement` all go through `NextValue`. That method parses `RawValue`, converts it to decimal and adds the step. The checks only compare the result with `Max` or `Min`. There is no notion of a grid. The value moves by exactly one `Step` from wherever it happens to be. While the value starts on a multiple of the step this is fine, and the comment about 21.5 + 0.1 giving 21.6 shows why the arithmetic is decimal. The trouble starts when the value is off that grid.

It can get off the grid in several ways. A value can be typed through `InputValue`, which takes any parsable number inside the limits. The device can deliver one. The limits can also move underneath it: a subclass reads `Min` and `Max` from other device parameters, so a stored value can easily end up outside a range that changed later. Take `Min` 10.1, `Max` 18.3 and `Step` 0.1. A raw value of 21.53 against a wider range gives 21.63 on + and 21.43 on -, so the stray hundredths never go away. A raw value of 9 with `Min` 10.1 gives 9.1 on +. `CanIncrement` allowed that press because 9.1 ≤ 18.3, but the result is still below the minimum. A raw value of 19 gives 18.9 on -, still above `Max`. The operator has to press repeatedly through invalid values before reaching the allowed range.

What I want is a grid anchored at `Min`, made of the points Min + n·Step. + goes to the next grid point strictly above the current value, and - to the next one strictly below it. A value below `Min` goes straight to `Min` on +. A value above `Max` goes on - to the highest grid point that does not exceed `Max`. Then the existing limit checks apply to that target: + is possible only if the target is ≤ `Max`, and - only if it is ≥ `Min`. So a value below `Min` cannot be decremented any further, and a value above `Max` cannot be incremented.

I anchor the grid at `Min` and not at zero because `Min` is the one value the parameter is known to accept. A range like 10.1..18.3 in steps of 0.1 works either way. But with `Min` 0.5 and `Step` 1, a zero-anchored grid would never hit the lower limit. I also considered clamping, where + becomes min(value + Step, Max). That would handle the out-of-range cases but still leave off-grid values off-grid, and it would change how on-grid values at the edge behave. With the grid, on-grid values behave exactly as before. For 18.2 the offset from 10.1 is exactly 81 steps, so + gives 10.1 + 82·0.1 = 18.3. From 18.3 the next point would be 18.4, so `CanIncrement` turns false, which is the same outcome the present arithmetic gives.

In the implementation, `NextValue` is replaced by two targets, one for up and one for down, built on two small helpers. One helper gives the offset from `Min` in steps as a decimal. The other turns a number of steps back into a value. For up, the step count is Floor(offset) + 1. For down, it is Ceiling(offset) − 1. The top grid point for the above-`Max` case is Floor of the offset of `Max`. Everything stays in decimal. The conversion from float to decimal keeps about seven significant digits, so 0.1f becomes 0.1 and 18.3f becomes 18.3. A value that sits exactly on the grid therefore divides to an exact integer, and Floor or Ceiling cannot tip it over by one step through a rounding residue. For 21.53, the offset is 11.43 / 0.1 = 114.3. + gives 10.1 + 115·0.1 = 21.6, and - gives 10.1 + 114·0.1 = 21.5.

A step of zero or less needs a guard, since the offset now divides by it. The targets return null when `Step` is not positive, and both `Can…` methods answer false. Today a parameter built without a step, as some code does when it only sets a name, id and format, reports `CanIncrement` as true and then "increments" by zero. After the change the buttons are simply disabled. Callers can notice this, but it is the honest answer.

The target lands on a grid point even when the value was off it, and it is never the current value itself. For up, Floor(offset) + 1 is always strictly greater than the offset. For down, Ceiling(offset) − 1 is always strictly smaller. So a press never does nothing. When `Max` is below `Min`, the top grid point for the above-`Max` case lies below `Min` and `CanDecrement` refuses. That is the least surprising result for a broken configuration.

The second half of the problem is the input text. The `InputValue` getter returns the typed text whenever `_inputValue` is set, and nothing ever clears it. After typing 22.5 and pressing +, the raw value becomes 22.6 but the box still shows 22.5. Also, when nothing was typed the getter falls back to `Value`, but + and - never raise a change for "InputValue", so a binding on it has no reason to refresh. After a successful + or -, I want to discard the typed text, mark the entry as valid again, and raise "InputValue". `GetProperty("IsLocalOkButtonVisible")` then reports true, because the shown text is the formatted current value, which is valid by construction. I put this in a small private helper next to `InputValue` so that both press methods share it.

Typed input itself stays as it is. A valid number inside the limits is still taken over immediately and is not snapped. The press is what brings it back onto the grid. Snapping while typing would fight the user mid-entry. For example, "21.5" could be on its way to "21.55" in a finer configuration. The parse rules, the text written to `RawValue` and the `Value` formatting do not change either.

The comments have to follow. The class summary currently says changes happen "in Schritten von Step". It should describe the grid and the behaviour outside the limits. The `InputValue` summary and the note on `GetProperty` should say that a press resets the typed text and the validity flag. The arithmetic comment above the old `NextValue` stays true and moves to the new targets, with a line about the anchor and the step guard.

A test should pin down several cases. An on-grid value still moves by exactly one step; the existing 10.1..18.3 case with step 0.1 has to pass unchanged. Off-grid 21.53 in a wide enough range goes to 21.6 on + and 21.5 on -. 9 with `Min` 10.1 goes to 10.1 on + and refuses -. 19 with `Max` 18.3 goes to 18.3 on - and refuses +. A zero step disables both directions. And after typing a value and pressing +, `InputValue` equals `Value` and `GetProperty("IsLocalOkButtonVisible")` is true.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Zahlenwert des Geräts. Der Rohwert ist Text in der aktuellen Kultur (wie ihn die
     /// Gerätebibliothek liefert), angezeigt über Format.
-    /// Änderung mit + / - in Schritten von Step oder als getippter Text, jeweils in Min..Max.
+    /// Änderung mit + / - auf dem Raster Min + n * Step innerhalb Min..Max oder als getippter
+    /// Text in Min..Max. Liegt der Wert neben dem Raster, führt + / - zum nächsten Rasterpunkt;
+    /// liegt er unter Min, führt + auf Min, liegt er über Max, führt - auf den obersten
+    /// Rasterpunkt bis Max.
     /// </summary>
     [Serializable]
     public class ParameterFloat : EditableParameterBase
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Text der Eingabe. Ein gültiger Wert (',' oder '.' als Dezimaltrenner, innerhalb der
-        /// Grenzen) wird sofort in den Rohwert übernommen.
+        /// Grenzen) wird sofort in den Rohwert übernommen. Nach + / - zeigt die Eingabe wieder
+        /// den formatierten aktuellen Wert.
         /// </summary>
         [XmlIgnore]
         public string InputValue
@@ -60,7 +64,18 @@
         }
 
         /// <summary>
-        /// "IsLocalOkButtonVisible": ob der zuletzt getippte Text gültig ist.
+        /// Verwirft den getippten Text, damit die Eingabe wieder den aktuellen Wert zeigt.
+        /// </summary>
+        private void ResetInput()
+        {
+            _inputValue = null;
+            _isLocalOkButtonVisible = true;
+            OnPropertyChanged("InputValue");
+        }
+
+        /// <summary>
+        /// "IsLocalOkButtonVisible": ob der zuletzt getippte Text gültig ist; nach + / - wieder
+        /// true, da dann der aktuelle Wert angezeigt wird.
         /// </summary>
         public override object GetProperty(string Property)
         {
@@ -71,24 +86,32 @@
 
         public override bool CanIncrement()
         {
-            return NextValue(Step) <= (decimal)Max;
+            decimal? next = IncrementTarget();
+            return next.HasValue && next.Value <= (decimal)Max;
         }
 
         public override bool CanDecrement()
         {
-            return NextValue(-Step) >= (decimal)Min;
+            decimal? next = DecrementTarget();
+            return next.HasValue && next.Value >= (decimal)Min;
         }
 
         public override void ValueIncrement()
         {
             if (CanIncrement())
-                RawValue = ((float)NextValue(Step)).ToString();
+            {
+                RawValue = ((float)IncrementTarget().Value).ToString();
+                ResetInput();
+            }
         }
 
         public override void ValueDecrement()
         {
             if (CanDecrement())
-                RawValue = ((float)NextValue(-Step)).ToString();
+            {
+                RawValue = ((float)DecrementTarget().Value).ToString();
+                ResetInput();
+            }
         }
 
         /// <summary>
@@ -102,9 +125,38 @@
         }
 
         // Dezimal gerechnet, damit z.B. 21.5 + 0.1 genau 21.6 ergibt.
-        private decimal NextValue(float step)
+        // Das Raster beginnt bei Min; ohne positiven Step gibt es kein Ziel.
+        private decimal? IncrementTarget()
         {
-            return (decimal)ParseFloat(RawValue) + (decimal)step;
+            if (Step <= 0)
+                return null;
+            decimal current = (decimal)ParseFloat(RawValue);
+            decimal min = (decimal)Min;
+            if (current < min)
+                return min;
+            return GridValue(Math.Floor(GridOffset(current)) + 1);
+        }
+
+        private decimal? DecrementTarget()
+        {
+            if (Step <= 0)
+                return null;
+            decimal current = (decimal)ParseFloat(RawValue);
+            decimal max = (decimal)Max;
+            if (current > max)
+                return GridValue(Math.Floor(GridOffset(max)));
+            return GridValue(Math.Ceiling(GridOffset(current)) - 1);
+        }
+
+        // Anzahl Schritte von Min bis value; nicht ganzzahlig, wenn value neben dem Raster liegt.
+        private decimal GridOffset(decimal value)
+        {
+            return (value - (decimal)Min) / (decimal)Step;
+        }
+
+        private decimal GridValue(decimal steps)
+        {
+            return (decimal)Min + steps * (decimal)Step;
         }
     }
 }
